In the first overvoltage run, the status sequence shown to the operator and awaited by the tester expects two 820 ohm loads. Grading of that same run looks for something else: a first load worked out from the potential power value, then 2400 ohms. The wait can therefore miss the loads that matter, and the operator reads the wrong figures. The first run should announce and await the same two loads it is graded on, in that order. Grading results, the communication entries around the loads and the length of the sequence must stay as they are.

The first run has two descriptions of its loads, and they disagree. AddStatusMsgs_1 builds the expected status sequence with two load entries, both set to 820 and both carrying the text "Tester draws Load of 820 ohms." ValidateSubtestEPP2 searches the capture for a first load of 100 divided by Qi_Helper.PotentialPowerValue, never below 11, and then for a 2400 load that it looks up with that first value as the last argument. Nothing in this grading asks for 820.

The cause is that the sequence holds fixed literals while the validator derives its own figure locally, so nothing ties the two together. The consequence depends on how the wait treats an entry that never arrives. Probably it keeps waiting until its time limit, so a healthy run takes longer than it needs and the operator sees load text that does not describe the run. If something else at 820 did satisfy both entries, the capture could be taken before the loads that matter have appeared.

I treat the validator as the authority. It decides the result, its first load depends on the power value, and the message for a missing first load already quotes the computed figure in ohms. Changing the grading to look for 820 would change what the test measures, which is a much larger claim than the code supports. Two identical 820 entries in a row also look like a sequence carried over from another load profile, though that is only my inference.

Writing the division a second time inside AddStatusMsgs_1 would fix today's mismatch but leave two formulas free to drift apart again. I prefer one private method that returns the first load, called by both the validator and the sequence builder, and one constant for the 2400 load used by both. AddStatusMsgs_1 stays public and without parameters, so its signature does not change for anyone who calls it.

With a PotentialPowerValue of 5, grading looks for 100 / 5 = 20 and then 2400, while the sequence currently expects 820 and 820. Afterwards the sequence expects 20 and 2400, with matching text. With 20, the division gives 5, which is below the floor, so grading looks for 11; the sequence again says 820 twice today and will say 11 and then 2400. In both cases the validator asks for exactly the values it asks for now.

Fractions need some care. The existing entries assign whole numbers to EloadinOhms, so I round the first load to an int before storing it and use that same int in the text. The validator keeps the unrounded value, because rounding there would alter the search. If the power value is a floating-point 8, grading looks for 12.5 while the status entry expects 12, since Math.Round takes a midpoint to the even number. Whether the wait tolerates that half ohm still has to be checked against its matching code. Values that divide evenly, and values that reach the floor of 11, do not have this problem.

The sequence now also depends on PotentialPowerValue at the moment it is built. If that property were refreshed between the wait and the grading, the two could still differ, so it is worth confirming that it is settled before the run starts. A value of zero gives no meaningful load, but the validator already divides by the same property, so I do not invent a fallback here. The entry types, the flags, the indices 1, 2, 2 and 3 and the count of 4 all stay put. The summary comment on AddStatusMsgs_1 mentions 820 ohms and has to change with the code.

A test should build the first sequence with the power value at 5 and at 20 and check that the load entries are 20 then 2400, and 11 then 2400, with the text quoting the same numbers. It should also confirm that there are still four elements, with the analog entries first and last. On the grading side, a capture holding the computed load followed by 2400 should produce the same child results as before.

@@ -222,16 +222,9 @@
                 Subtest1.UpdateTestResult(TestResult.PASS);
                 testobj.AddTest(Subtest1);
 
-                // The load value sought below is 100 divided by PotentialPowerValue, with a floor
-                // of 11. For example, 5 gives 100 / 5 = 20, so 20 is used; 20 gives 100 / 20 = 5,
-                // which is below 11, so 11 is used.
-                double VRect = Qi_Helper.PotentialPowerValue;
-                if (100 / Qi_Helper.PotentialPowerValue < 11)
-                {
-                    VRect = 11;
-                }
-                else
-                    VRect = 100 / Qi_Helper.PotentialPowerValue;
+                // The first load, in ohms; AddStatusMsgs_1 waits for the same load, rounded to a
+                // whole number.
+                double VRect = GetFirstLoadOhmsEPP2();
 
 
                 // The 42 load message marks the start of the control error window, and the
@@ -306,7 +299,7 @@
                 }
 
                 //FPing2
-                var loadMsg2 = this.m_ObjComm.objhelper.GetloadMessage(QiPktData.FWassersionMsgs, 2400.0, EloadMode.eSet, VRect);
+                var loadMsg2 = this.m_ObjComm.objhelper.GetloadMessage(QiPktData.FWassersionMsgs, SecondLoadOhmsEPP2, EloadMode.eSet, VRect);
                 // loadMsg2 is the 2400 load message, sought with the computed value as its last
                 // argument, the same value Loadmsg1 was found with.
                 if (loadMsg2 != null)
@@ -570,9 +563,29 @@
 
         #region EPP2
         /// <summary>
+        /// Load in ohms that the first run switches to after its computed first load.
+        /// </summary>
+        private const int SecondLoadOhmsEPP2 = 2400;
+
+        /// <summary>
+        /// First load of the first run, in ohms: 100 divided by PotentialPowerValue, with a floor
+        /// of 11. For example, 5 gives 20, while 20 gives 5, which is below 11, so 11 is used.
+        /// </summary>
+        private static double GetFirstLoadOhmsEPP2()
+        {
+            double firstLoad = 100 / Qi_Helper.PotentialPowerValue;
+            if (firstLoad < 11)
+            {
+                firstLoad = 11;
+            }
+            return firstLoad;
+        }
+
+        /// <summary>
         /// Builds the expected status sequence for the first run. Two analog entries, flagged false
-        /// with indices 1 and 3, carry both received and not-received text. Two 820-ohm load
-        /// entries between them, both flagged true with index 2, carry received text only.
+        /// with indices 1 and 3, carry both received and not-received text. Two load entries
+        /// between them, both flagged true with index 2, carry received text only; they are the
+        /// computed first load and the 2400-ohm load that ValidateSubtestEPP2 searches for.
         /// </summary>
         public StatusMessage AddStatusMsgs_1()
         {
@@ -582,12 +595,14 @@
             item1.strNotreceivedExpData = "Tester yet to establish Communication with BSUT, please adjust the coil!";
             liststatuselement.Add(item1);
             StatusMessageElement item2 = new StatusMessageElement(MsgType.eLoad, true, 2);
-            item2.EloadinOhms = 820;
-            item2.strReceivedExpData = "Tester draws Load of 820 ohms.";
+            // Status loads are whole ohms, so a fractional first load is rounded here only.
+            int firstLoad = (int)Math.Round(GetFirstLoadOhmsEPP2());
+            item2.EloadinOhms = firstLoad;
+            item2.strReceivedExpData = "Tester draws Load of " + firstLoad + " ohms.";
             liststatuselement.Add(item2);
             StatusMessageElement item3 = new StatusMessageElement(MsgType.eLoad, true, 2);
-            item3.EloadinOhms = 820;
-            item3.strReceivedExpData = "Tester draws Load of 820 ohms.";
+            item3.EloadinOhms = SecondLoadOhmsEPP2;
+            item3.strReceivedExpData = "Tester draws Load of " + SecondLoadOhmsEPP2 + " ohms.";
             liststatuselement.Add(item3);
             StatusMessageElement item4 = new StatusMessageElement(MsgType.eAnalog, false, 3);
             item4.strReceivedExpData = "Tester established Communication with BSUT after Load.";
